When the NI letters array for an FPS is built, table letter J is the only letter whose year-to-date band earnings, employer NIC amounts and employee contributions are reported as zero. That rule is fixed in the code, so a caller who needs the same treatment for another letter has to blank the figures in the source data first. Let callers say which further letters are reported this way on a given builder. Gross earnings for NICs must still come from the data for those letters, and a builder that nobody configures must report exactly what it does today.

The rule for J is written out seven times in the loop: three comparisons against RTINicTableLetter2.J for the band earnings and four more inside the initializer for TotalEmpNICInPd, TotalEmpNICYTD, EmpeeContribnsInPd and EmpeeContribnsYTD. Each one picks either the figure from the NicData item or zero. Nothing lets a caller influence that choice, so any other letter always has its figures sent as they stand.

The workaround is to zero seven properties on the data before calling Build. That is a poor place for it, because those figures probably serve other purposes as well, and whoever does it has to know which amounts belong to the rule and which, like PaySubjectToNIC and GrossEarningsForNICsYTD, do not. The builder already holds that knowledge; only the set of letters needs to be open.

So I keep a set of letters on the builder, holding J from the start, and expose it as a collection named ZeroReportedLetters. Inside the loop I ask once per item whether its letter is in the set and keep the answer in a local, reportsNics. All seven amounts then depend on that one local, so they cannot drift apart when the rule is next touched.

I considered taking the letters through a constructor. That would mean declaring the parameterless constructor explicitly, and it carries a subtler risk: if the class is created by a container, some containers prefer the constructor with the most parameters and would hand it an empty sequence, quietly dropping J. A property with a starting value leaves construction as it is. Another argument on Build would stop the class from satisfying IFPSEmploymentNILettersBuilder through its present signature, and changing the interface reaches further than this need. The price is that the letters must be set on the concrete type before it is handed on as the interface.

Take an item with a letter other than J, EarningsAtLEL of 490.00 and TotalEmpNICYTD of 55.20. At present AtLELYTD comes out as 490.00 and TotalEmpNICYTD as 55.20, whatever the caller wants. On a builder left alone the new code gives the same two values, since the letter is not in the set. Once that letter has been added to ZeroReportedLetters, both come out as 0, together with the other five amounts, while GrossEarningsForNICsYTD still carries the figure from the data. An item with letter J and the same numbers gives 0 for both under the present code and under the new code on an unconfigured builder.

Some edges are worth settling. Adding J again or adding a letter twice does nothing, because the collection is a set. A caller can also take J out, and J figures are then reported from the data; I accept that as a deliberate act and say in the summary that J is there to begin with. PTtoUELYTDSpecified stays true for every entry, so a zeroed PT-to-UEL figure is still serialized for an added letter just as it is for J. The set belongs to the instance and not to the type, so configuring one builder does not affect another. If a single builder is shared between threads, the letters should be settled before the first Build.

The comment above the band earnings speaks of letter J alone and would become false, so it has to describe the set instead. The summary at the top of the file should mention the rule too, since it is now something a caller can adjust.

Tests should pin down three things: an unconfigured builder zeroes the seven amounts for J and passes them through for another letter; an added letter gets seven zeros while both gross earnings figures and the PTtoUELYTDSpecified flag survive; and J is still zeroed after another letter has been added.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of per-letter NIC figures into the FPS NI letters and values array, one entry
  * per item in list order. Every amount is rounded to the nearest penny through MonetaryCalculator.
- * An empty list yields null rather than an empty array.
+ * An empty list yields null rather than an empty array. Letters held in ZeroReportedLetters (J to
+ * begin with) have their year-to-date band earnings and their contributions reported as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class FPSEmploymentNILettersBuilder_2017 : IFPSEmploymentNILettersBuilder
     {
+        private readonly HashSet<RTINicTableLetter2> _zeroReportedLetters =
+            new HashSet<RTINicTableLetter2> { RTINicTableLetter2.J };
+
+        /// <summary>
+        /// Table letters whose year-to-date band earnings, employer NIC amounts and employee
+        /// contributions are reported as zero. Holds J to begin with; add further letters before
+        /// calling Build. Gross earnings for NICs are taken from the data for every letter.
+        /// </summary>
+        public ICollection<RTINicTableLetter2> ZeroReportedLetters
+        {
+            get { return _zeroReportedLetters; }
+        }
+
         public FullPaymentSubmissionEmployeeEmploymentNIlettersAndValues[] Build(List<NicData> nicData)
         {
             if(nicData.Count > 0)
@@ -22,12 +36,15 @@
                 {
                     var grossEarningsForNICsInPd = nic.PaySubjectToNIC;
 
-                    // For table letter J, the year-to-date band earnings, the employer NIC amounts
-                    // and the employee contributions are all reported as zero. Gross earnings for
-                    // NICs, both in the period and year to date, are still taken from the data.
-                    var atLelYTD = nic.TableLetter != RTINicTableLetter2.J ? nic.EarningsAtLEL : 0.0;
-                    var lelToPtYTD = nic.TableLetter != RTINicTableLetter2.J ? nic.EarningsLELToPT : 0.0;
-                    var ptToUelYTD = nic.TableLetter != RTINicTableLetter2.J ? nic.EarningsPTToUEL : 0.0;
+                    // For the letters in ZeroReportedLetters, the year-to-date band earnings, the
+                    // employer NIC amounts and the employee contributions are all reported as zero.
+                    // Gross earnings for NICs, both in the period and year to date, are still taken
+                    // from the data.
+                    var reportsNics = !_zeroReportedLetters.Contains(nic.TableLetter);
+
+                    var atLelYTD = reportsNics ? nic.EarningsAtLEL : 0.0;
+                    var lelToPtYTD = reportsNics ? nic.EarningsLELToPT : 0.0;
+                    var ptToUelYTD = reportsNics ? nic.EarningsPTToUEL : 0.0;
 
                     // PTtoUELYTDSpecified is set on every entry, so the PT-to-UEL figure is
                     // serialized even when it is zero, while SCON is left null.
@@ -42,11 +59,11 @@
                                        PTtoUELYTD = MonetaryCalculator.ToNearestPenny(ptToUelYTD),
                                        PTtoUELYTDSpecified = true,
 
-                                       TotalEmpNICInPd = MonetaryCalculator.ToNearestPenny(nic.TableLetter != RTINicTableLetter2.J ? nic.TotalEmpNIC : 0),
-                                       TotalEmpNICYTD = MonetaryCalculator.ToNearestPenny(nic.TableLetter != RTINicTableLetter2.J ? nic.TotalEmpNICYTD : 0),
+                                       TotalEmpNICInPd = MonetaryCalculator.ToNearestPenny(reportsNics ? nic.TotalEmpNIC : 0),
+                                       TotalEmpNICYTD = MonetaryCalculator.ToNearestPenny(reportsNics ? nic.TotalEmpNICYTD : 0),
 
-                                       EmpeeContribnsInPd = MonetaryCalculator.ToNearestPenny(nic.TableLetter != RTINicTableLetter2.J ? nic.EmpeeContribns : 0),
-                                       EmpeeContribnsYTD = MonetaryCalculator.ToNearestPenny(nic.TableLetter != RTINicTableLetter2.J ? nic.EmpeeContribnsYTD : 0),
+                                       EmpeeContribnsInPd = MonetaryCalculator.ToNearestPenny(reportsNics ? nic.EmpeeContribns : 0),
+                                       EmpeeContribnsYTD = MonetaryCalculator.ToNearestPenny(reportsNics ? nic.EmpeeContribnsYTD : 0),
                                        SCON = null,
 
                                        GrossEarningsForNICsYTD = MonetaryCalculator.ToNearestPenny(nic.GrossEarningsForNICsYTD),
